DeterminePaths trusts that Windows always returns both application-data folders. When a folder does not exist for the account running the installer, its path comes back empty, and INSTALL_PATH can end up as a lone backslash, the root of the current drive, while the action still reports success.

Handle missing folders. If the roaming folder is missing, use the local one. If roaming is on the network but the local folder is missing, stay with roaming. If both are missing, leave INSTALL_PATH unset, log why and report failure. Results must not change when both folders exist.

DeterminePaths asks Environment.GetFolderPath for the roaming and the local application-data folders and then treats both answers as real paths. That call does not throw for a folder that does not exist on disk; it returns an empty string. An account with an incomplete profile, such as a service account, can plausibly land there. Nothing between the lookup and the assignment of INSTALL_PATH asks whether either string has any content, so an empty answer flows straight through to the property.

The harm comes from the trailing-backslash step. It appends a backslash whenever the chosen path does not already end with one, and an empty string does not. The result is a single backslash, which Windows reads as the root of the current drive. That is worse than an obviously broken value, because it looks like a legitimate path and the action returns ActionResult.Success right after setting it. The installer then has no reason to stop.

Take an empty roaming path with a local path of C:\Users\a\AppData\Local. Today IsOnNetwork passes the empty string to the Uri constructor, which rejects it with an exception. The catch logs the message, onNetwork stays false, the roaming branch runs, and INSTALL_PATH becomes a lone backslash although a perfectly good local folder is known. With the new selection the network check is skipped, the local folder is picked, and INSTALL_PATH becomes C:\Users\a\AppData\Local\.

The mirror case goes wrong without any exception at all. Let roaming be \\server\share\AppData and local be empty. The network check answers true, the local branch is taken, and again the property is a lone backslash. Here the log contains no error, only an empty value after %localappdata%. Under the new lines this input gives \\server\share\AppData\ and a log line saying that the roaming folder is on the network but the local one is missing.

That second outcome deserves some thought, since the whole point of the check is to keep off the network. I considered failing instead. I prefer the roaming folder because the code already tolerates it as the fallback: when the network check throws, roaming is chosen without knowing where it lives. A network folder that exists is also a usable location, whereas a drive root is simply a wrong one. The log line makes the compromise visible to whoever reads the installer log later.

When both paths are empty there is nothing sensible to choose, and I do not want to invent a third location, because other parts of the installer probably expect the files under one of these two folders. So the action logs that neither folder is available, leaves INSTALL_PATH as it is, and returns ActionResult.Failure. This is the one place where the return value differs from today, and it is a deliberate difference: the current success result accompanies a path nobody asked for. Whether the installer then aborts depends on how the action is scheduled in the package, which still has to be checked.

I place the both-missing test before the network check, directly after the two paths are logged. That way the log still shows both raw values first, which is what someone diagnosing the failure needs, and the code after it can rely on at least one folder being present. The network check itself only runs when there is a roaming path to check. Otherwise a missing folder would keep producing a Uri error message that describes a symptom and not the cause.

Another option is to ask GetFolderPath to create the folder or to skip its existence check through its option argument. Creating profile folders from an installer action is a side effect I do not want, and skipping verification would hand back a path that may not exist, shifting the problem further along. Making IsOnNetwork return false for an empty string would silence the exception, but the lone backslash would still be written. The selection is where the decision is made, so the selection is what has to know about missing folders.

For the test of presence I use string.IsNullOrWhiteSpace, which is stricter than the empty string strictly requires but cannot reject a real folder. It lives in a small private helper because both paths need the same question asked. The backslash rule also moves into a helper, since there is now a single chosen folder to finish off and the two near-identical conditional expressions are no longer needed. Its behaviour is the same: C:\Data gains a backslash and C:\Data\ is kept.

With both folders present, the results match the present ones. A roaming path on the network yields the local folder, a roaming path off the network yields the roaming folder, and a check that throws still logs its message and ends on roaming. The signature does not change either. I know of a caller that picks between DeterminePaths and SetupNotification in one conditional expression, and it keeps compiling because both still return ActionResult. The comments that promise roaming after a failed check and describe the choice of folder need to mention the missing cases too.

Tests should pin down the four combinations of present and missing folders, with the network answer varied where roaming exists. The assertions that matter most are that INSTALL_PATH is never a lone backslash, that it is untouched when the result is Failure, and that a path already ending in a backslash does not get a second one. GetFolderPath and the shell call depend on the machine, so covering every combination probably needs a prepared profile or some seam around the lookup. I leave that seam out, as it is a separate design question.

@@ -1,7 +1,9 @@
 /*
  * Provides Windows Installer custom actions. DeterminePaths chooses the install folder: it asks
  * the shell's PathIsNetworkPath whether the roaming application-data folder is on the network and,
- * if so, sets INSTALL_PATH to the local application-data folder instead. SetupNotification reads
+ * if so, sets INSTALL_PATH to the local application-data folder instead. When one of the two
+ * folders is missing the other one is used, and when both are missing INSTALL_PATH is left alone
+ * and the action fails. SetupNotification reads
  * the installer action and Outlook properties from the session, adds the machine name and OS
  * version, and passes them to LifecycleMethods.SendPostData.
  */
@@ -21,6 +23,12 @@
 		private static extern bool PathIsNetworkPath(string Path);
 
 
+		/// <summary>
+		/// Sets INSTALL_PATH to the roaming application-data folder, or to the local one when the
+		/// roaming folder is missing or on the network. A roaming folder on the network is still
+		/// used when there is no local folder. Returns Failure, without touching INSTALL_PATH,
+		/// when neither folder exists.
+		/// </summary>
 		[CustomAction]
 		public static ActionResult DeterminePaths(Session session)
 		{			 
@@ -30,24 +38,46 @@
 			string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			session.Log("%appdata% = " + roamingPath);
 			session.Log("%localappdata% = " + localPath);
+
+			// GetFolderPath returns an empty string for a folder that does not exist. Adding a
+			// backslash to that would point INSTALL_PATH at the root of the current drive.
+			bool hasRoaming = IsFolderKnown(roamingPath);
+			bool hasLocal = IsFolderKnown(localPath);
+			if (!hasRoaming && !hasLocal)
+			{
+				session.Log("Neither application-data folder is available, INSTALL_PATH is not set");
+				return ActionResult.Failure;
+			}
+
 			bool onNetwork = false;
 			// If the check throws, the error is logged, onNetwork stays false and the roaming
-			// folder is chosen.
+			// folder is chosen. A missing roaming folder is not checked at all.
 			try
 			{
-				onNetwork = IsOnNetwork(roamingPath);
+				if (hasRoaming)
+					onNetwork = IsOnNetwork(roamingPath);
 			}
 			catch (Exception ex)
 			{
 				session.Log("Error while checking path: " + ex.Message);
 			}
 
-			// A trailing backslash is added only when missing, e.g. C:\Data becomes C:\Data\ while
-			// C:\Data\ is kept as is.
-			if(onNetwork)
-				session["INSTALL_PATH"] = localPath.EndsWith("\\") ? localPath : localPath + "\\";
-			else
-				session["INSTALL_PATH"] = roamingPath.EndsWith("\\") ? roamingPath : roamingPath + "\\";
+			// At least one of the two folders is known here.
+			string installFolder = roamingPath;
+			if (!hasRoaming)
+			{
+				session.Log("Roaming folder is missing, using the local folder");
+				installFolder = localPath;
+			}
+			else if (onNetwork && !hasLocal)
+			{
+				session.Log("Roaming folder is on the network, but the local folder is missing");
+			}
+			else if (onNetwork)
+			{
+				installFolder = localPath;
+			}
+			session["INSTALL_PATH"] = WithTrailingBackslash(installFolder);
 
 			return ActionResult.Success;
 		}
@@ -99,11 +129,29 @@
 		/// <summary>
 		/// Uri converts the path, and its LocalPath is the Windows form handed to
 		/// PathIsNetworkPath; a path Uri rejects throws here, and DeterminePaths catches it.
+		/// An empty path is rejected too, so DeterminePaths only asks about a known folder.
 		/// </summary>
 		private static bool IsOnNetwork(string path)
 		{
 			Uri target = new Uri(path);
 			return PathIsNetworkPath(target.LocalPath);
 		}
+
+		/// <summary>
+		/// Tells whether GetFolderPath found the folder; it gives an empty string if not.
+		/// </summary>
+		private static bool IsFolderKnown(string path)
+		{
+			return !string.IsNullOrWhiteSpace(path);
+		}
+
+		/// <summary>
+		/// Adds a trailing backslash only when missing, e.g. C:\Data becomes C:\Data\ while
+		/// C:\Data\ is kept as is.
+		/// </summary>
+		private static string WithTrailingBackslash(string path)
+		{
+			return path.EndsWith("\\") ? path : path + "\\";
+		}
     }
 }
